The HSL colour builder accepts strings whose parts are not usable numbers. Something like hsl(120,50,25), with the percent signs left off, comes back as a colour object whose saturation and lightness are NaN, so the caller believes parsing succeeded. Any hsl or hsla string with a hue, saturation, lightness or alpha that cannot be converted should give null, just as a wrong number of parts already does. Well-formed strings must keep producing the same colours as today.

The builder has one way of saying "this is not mine": it returns null. Its header comment states that purpose, so that callers can try other parsers, and both branches keep to it when the number of comma-separated pieces is wrong. They do not keep to it when the count is right but a piece is unusable. In that case the converted values go straight into the _HslaNativeColor constructor, whatever they are.

The clearest source of bad values is _parsePercent, which insists on a trailing percent sign and signals anything else with NaN. The comment there even admits that the caller passes that NaN into the constructor. Hue and alpha take a similar route through Functions.parseFloat, which probably also yields NaN for text with no leading number, though that is worth confirming. So the failure is detected at the level of a single piece and then lost one level up, where a non-null object looks like success.

Take "hsl(120,50,25)". It has three pieces, so the present code builds a colour with hue 120, saturation NaN, lightness NaN and alpha 1. With the check in place, the same input gives null. By contrast, "hsl(120,50%,25%)" yields hue 120, saturation 0.5, lightness 0.25 and alpha 1 both before and after, because none of the four values is NaN and they reach the same constructor in the same order.

I want the check in one small method that takes the four numbers and returns either a colour or null, with both branches going through it. Repeating a four-part condition in each branch would work, but the two copies could drift apart. Making _parsePercent throw is the other obvious option, and it would be wrong here: null is how this class declines a string, and an exception would stop the caller from moving on. Keeping NaN as the internal marker also leaves that method's signature and results alone, which matters because it is protected and a subclass may use it.

The check is only for NaN. I am not adding range limits, so a saturation of 150% still becomes 1.5 and is still passed on; whether to clamp or refuse that is a different question from whether the text is a number at all. One consequence deserves a mention: a piece such as "50% " with a space after the sign already fails the trailing-percent test, because the last percent sign is at index 2 and the last character at index 3. Today that means a NaN saturation, and from now on it means null. That spelling has never worked, so nothing usable is lost.

The visible difference for a caller is therefore limited to strings that used to produce a colour with at least one NaN in it. _NativeColorBuilder assigns the result of _build to its nativeColor variable, and since null is already a possible result for unrelated strings, it probably needs no adjustment. Two comments do need attention: the header should say that an unconvertible piece also gives null, and the remark in _parsePercent about NaN reaching the constructor stops being true.

Tests should pin down null for a missing percent sign on saturation alone and on lightness alone, in both the hsl and hsla forms, since a check covering only one of the two would otherwise slip through. A non-numeric hue and a non-numeric alpha, as in "hsla(120,50%,25%,x)", should give null too, which also settles the assumption about Functions.parseFloat. Alongside those, one valid string of each form should assert all four component values, so that a swapped argument on the way to the constructor would be caught.

@@ -2,6 +2,8 @@
  * Parses CSS hsl(h,s%,l%) and hsla(h,s%,l%,a) strings into _HslaNativeColor objects, and returns
  * null for any other form so callers can try other parsers. Parsing is purely positional: the text
  * between the prefix and the closing parenthesis is split on commas, and each piece is converted.
+ * A string with a piece that cannot be converted to a number also gives null, never a color that
+ * holds NaN.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Chart;
@@ -30,7 +32,10 @@
                 if (arr.Count == 3) {
                     // For example, "hsl(120,50%,25%)" yields hue 120, saturation 0.5, lightness
                     // 0.25 and alpha 1.
-                    return new _HslaNativeColor(Functions.parseFloat(ArrayExtension.@get(arr, 0)), this._parsePercent(ArrayExtension.@get(arr, 1)), this._parsePercent(ArrayExtension.@get(arr, 2)), 1);
+                    var hue = Functions.parseFloat(ArrayExtension.@get(arr, 0));
+                    var saturation = this._parsePercent(ArrayExtension.@get(arr, 1));
+                    var lightness = this._parsePercent(ArrayExtension.@get(arr, 2));
+                    return this._createColor(hue, saturation, lightness, 1);
                 }
                 else {
                     return null;
@@ -39,7 +44,11 @@
             if (StringExtension.indexOf(cssColor, "hsla(") == 0 && StringExtension.indexOf(cssColor, ")") == (cssColor.Length - 1)) {
                 var arr = StringExtension.split(StringExtension.substring(cssColor, (double)(5), (double)((cssColor.Length - 1))), ",");
                 if (arr.Count == 4) {
-                    return new _HslaNativeColor(Functions.parseFloat(ArrayExtension.@get(arr, 0)), this._parsePercent(ArrayExtension.@get(arr, 1)), this._parsePercent(ArrayExtension.@get(arr, 2)), Functions.parseFloat(ArrayExtension.@get(arr, 3)));
+                    var hue = Functions.parseFloat(ArrayExtension.@get(arr, 0));
+                    var saturation = this._parsePercent(ArrayExtension.@get(arr, 1));
+                    var lightness = this._parsePercent(ArrayExtension.@get(arr, 2));
+                    var alpha = Functions.parseFloat(ArrayExtension.@get(arr, 3));
+                    return this._createColor(hue, saturation, lightness, alpha);
                 }
                 else {
                     return null;
@@ -47,9 +56,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Creates the color, or returns null when any component is NaN, which marks a piece of the
+        /// string that could not be converted. Values are not checked against a range.
+        /// </summary>
+        protected IHslaNativeColor? _createColor(double hue, double saturation, double lightness, double alpha) {
+            if (double.IsNaN(hue) || double.IsNaN(saturation) || double.IsNaN(lightness) || double.IsNaN(alpha)) {
+                return null;
+            }
+            return new _HslaNativeColor(hue, saturation, lightness, alpha);
+        }
         protected double _parsePercent(string expression) {
-            // Only a trailing '%' is accepted. "50%" gives 0.5, while "50" returns NaN, and the
-            // caller passes that NaN into the constructor.
+            // Only a trailing '%' is accepted. "50%" gives 0.5, while "50" returns NaN, which
+            // _createColor turns into a null result.
             if (StringExtension.lastIndexOf(expression, "%") == expression.Length - 1) {
                 return Functions.parseFloat(StringExtension.slice(expression, (double)(0), (double)((expression.Length - 1)))) / 100;
             }
